The interop declarations repeat the same attribute text on almost every interface. Each dual interface spells out the same flag combination, each interface member carries an implementation marker that has no effect on an interface, and the long assembly-qualified name of the enumerator marshaler is copied three times. This buries the parts that matter for COM, and one mistyped copy would break enumeration for a single collection only. Cut the repetition. Guids, DispIds, marshalling, member order and signatures must stay as they are. Only the implementation flags that reflection reports for interface methods may differ.

These declarations exist so that Guids, DispIds, marshalling rules and member order can be checked against a type library. In the eight dual interfaces most of what I read is something else. Every member has a MethodImpl line, every interface writes out the same two type library flags, and the enumerator members carry a marshaler name well over a hundred characters long.

The MethodImpl lines are the largest share. Six of the interfaces have five XML members each and the two collections have six each, so forty-two lines say InternalCall on methods that are abstract by definition. For a ComImport interface the runtime builds the call from the interface's identity, the slot of the method and its marshalling attributes. It does not need an implementation marker on the method, and interop interfaces written by hand on this platform normally have none.

The coclasses are a different matter, and I want to keep that line sharp. Their methods are extern members of a class, so the compiler expects an attribute that says where the implementation lives, and InternalCall is that statement. In HolidaysParamsClass, the one class I touch, GetEnumerator keeps its MethodImpl line and only the marshaler name changes form. Dropping the marker there would be wrong.

The marshaler name is the riskiest repetition. It is an assembly-qualified string with a version and a public key token, and the compiler cannot check its content. A slip in one copy compiles cleanly and shows up only when someone runs foreach over that one collection. It stands on GetEnumerator in HolidaysParamsClass and in both collection interfaces, always with the same text, so a single constant is the natural home.

Attribute arguments have to be known at compile time, and that shapes the solution. A static readonly field or a helper method cannot be used there, but a const can, both for the string and for an enum value. The compiler folds the constant into the metadata of each member, so the runtime still finds the full string on the member and never looks at the class that holds it.

I put both constants in a small internal static class at the top of the namespace. Internal keeps them out of the public surface, and other declarations in the same assembly could adopt them later. Two of the three uses of the marshaler name are in interfaces and one is in a class, so no existing type is a sensible owner. The ComImport types are poor hosts anyway, since they should contain only what the COM side defines.

The tempting larger step is a common base interface for the five XML members, because ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString repeat in six interfaces. I reject it. The runtime does not lay out a ComImport interface by prepending the members of its managed base, so a derived interface that leaves them undeclared loses those slots. Early-bound calls would then reach the wrong function or fail. That repetition is part of the binary contract and has to stay.

I also considered dropping the BStr attributes on the string parameters and results, since that is already the default for strings on COM interfaces. I leave them in place. They state part of the type library signature, and a reader comparing the two sides wants to see them. The MethodImpl lines say nothing about the COM signature, which is why they can go and the marshalling cannot.

Take a call to ToXMLString on IAFEFceActionGetByFceID. Under the present lines the method has DispId 2, sits second in declaration order and returns a BSTR. Under the new lines all three facts are the same, so a late-bound call still resolves through 2 and an early-bound call still uses the second of the interface's own slots. What disappears is the InternalCall flag on the method's metadata.

That flag is the one observable difference. If code asks reflection for GetMethodImplementationFlags on that interface method, it gets InternalCall, numerically 4096, today and plain IL, which is 0, afterwards. I would expect nobody to depend on it for an interface, but it is worth stating because the rest of the metadata is meant to be identical.

The flag combination works the same way as the string. FDispatchable is 4096 and FDual is 64, so each interface stores 4160 in its TypeLibType attribute now. The constant is the same expression, evaluated once by the compiler, and each interface still stores 4160. The name DualInterface also says at the point of use what the pair of flags means, which the raw expression leaves to the reader.

The classes elsewhere in the program that implement these interfaces, such as AFEFceAPCheckECM2EntryClass and AFEFceARGetDocumentsCollectionClass, are unaffected. They match interface members by name and signature, and neither changes. Interfaces that derive from these, such as AFEFceActionGetByFceID, likewise inherit the same members. Those other classes probably carry their own copies of the marshaler name, and moving them to the constant is a separate piece of work.

One comment needs to grow. A maintainer who compares an interface here with a coclass will wonder why one has MethodImpl and the other does not, and might put the lines back for symmetry. The summary of IAFEFceAPCheckECM2Entry already explains the dual layout and is the first interface in the file, so a short explanation fits there. The remarks about slot order, DispId -4 and the default member all remain true.

A test can pin this without a COM server, because everything relevant is metadata. It should walk the eight interfaces and check the Guid, the TypeLibType value of 4160 and the ordered DispIds, which are 1 to 5 for the XML-only interfaces and -4, 0, 2, 3, 4, 5 for the collections. It should also check that the three GetEnumerator results carry the same MarshalType text as today, and that HolidaysParamsClass.GetEnumerator still reports InternalCall. With a registered server at hand, one foreach over a collection and one ToXMLString call through an interface would confirm the binding end to end.

@@ -16,6 +16,25 @@
 namespace TorneVoCOM
 {
     /// <summary>
+    /// Attribute arguments shared by the declarations below. They are constants because attribute
+    /// arguments must be known at compile time; the compiler copies each value into the metadata of
+    /// the type or member that uses it.
+    /// </summary>
+    internal static class InteropAttributeValues
+    {
+        /// <summary>
+        /// Flags of an interface that can be bound through the vtable as well as through IDispatch.
+        /// </summary>
+        internal const TypeLibTypeFlags DualInterface = TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual;
+
+        /// <summary>
+        /// Assembly-qualified name of the marshaler that presents a COM IEnumVARIANT as an
+        /// IEnumerator.
+        /// </summary>
+        internal const string EnumVariantMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
+    /// <summary>
     /// Creatable holiday service coclass. With ClassInterfaceType.None no extra class interface is
     /// exposed to COM, and each call is dispatched through the interface the method implements.
     /// </summary>
@@ -136,7 +155,7 @@
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropAttributeValues.EnumVariantMarshaler)]
         public virtual extern IEnumerator GetEnumerator();
 
         /// <summary>
@@ -244,11 +263,13 @@
 
     /// <summary>
     /// Dual interface (FDispatchable | FDual): callers can bind through the vtable or through
-    /// IDispatch, so member order here fixes the vtable slots and must not change.
+    /// IDispatch, so member order here fixes the vtable slots and must not change. Interface
+    /// members need no MethodImpl attribute, because ComImport on the interface already makes the
+    /// runtime forward the call; only the extern methods of the coclasses carry one.
     /// </summary>
     [Guid("752D0571-1CBD-4271-962C-7F047E84131D")]
 
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [ComImport]
     public interface IAFEFceAPCheckECM2Entry
@@ -258,16 +279,13 @@
         /// FromXMLString below import it, which lets an entry be saved and restored.
         /// </summary>
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
@@ -275,11 +293,9 @@
         /// Loads this entry's state from XML in the named file, the counterpart of ToXMLFile.
         /// </summary>
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 
@@ -289,7 +305,7 @@
     /// </summary>
     [Guid("43542274-AC45-40C1-9894-7AE7A24A2FF7")]
 
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [DefaultMember("Item")]
     [ComImport]
@@ -301,8 +317,7 @@
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropAttributeValues.EnumVariantMarshaler)]
         IEnumerator GetEnumerator();
 
         /// <summary>
@@ -310,7 +325,6 @@
         /// pointer.
         /// </summary>
         [DispId(0)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AFEFceAPCheckECM2Entry Item([MarshalAs(UnmanagedType.Struct), In] object vtIndex);
 
@@ -318,21 +332,17 @@
         /// Creates a new entry in the collection and returns it.
         /// </summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AFEFceAPCheckECM2Entry Add();
 
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
@@ -343,31 +353,26 @@
     /// </summary>
     [Guid("0B71C587-7327-4C38-89EE-BEDB05AD5CAF")]
 
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [ComImport]
     public interface IAFEFceAPCheckECM2EntryParams
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetXMLSchema();
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetXMLSchema();
+
+        [DispId(4)]
         void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 
@@ -377,31 +382,26 @@
     /// </summary>
     [Guid("A1F172EE-8AC6-4902-8159-067EB0D88607")]
 
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [ComImport]
     public interface IAFEFceActionGetByFceID
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetXMLSchema();
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetXMLSchema();
+
+        [DispId(4)]
         void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 
@@ -411,31 +411,26 @@
     /// </summary>
     [Guid("7A18BEE5-4E6C-4D01-8807-59AB0AF08B68")]
 
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [ComImport]
     public interface IAFEFceAPGetLatestAFIPDate
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetXMLSchema();
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetXMLSchema();
+
+        [DispId(4)]
         void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 
@@ -445,31 +440,26 @@
     /// </summary>
     [Guid("5EEE6F2D-8616-4516-90EA-2919D7BE5BD3")]
 
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [ComImport]
     public interface IAFEFceARGetDateFromTo
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetXMLSchema();
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetXMLSchema();
+
+        [DispId(4)]
         void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 
@@ -480,29 +470,24 @@
     [Guid("63E9AD68-AE88-4C82-9A93-A1A4E8ABB13B")]
 
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
     public interface IAFEFceARGetDocuments
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string ToXMLString();
-
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetXMLSchema();
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ToXMLString();
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetXMLSchema();
+
+        [DispId(4)]
         void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 
@@ -510,7 +495,7 @@
     /// Indexable, enumerable collection of AFEFceARGetDocuments objects, with Item as the default
     /// member.
     /// </summary>
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(InteropAttributeValues.DualInterface)]
 
     [DefaultMember("Item")]
     [Guid("F280D63B-34EC-46C0-818F-94EED3EA39CA")]
@@ -523,8 +508,7 @@
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropAttributeValues.EnumVariantMarshaler)]
         IEnumerator GetEnumerator();
 
         /// <summary>
@@ -532,7 +516,6 @@
         /// AFEFceARGetDocuments interface pointer.
         /// </summary>
         [DispId(0)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AFEFceARGetDocuments Item([MarshalAs(UnmanagedType.Struct), In] object vtIndex);
 
@@ -540,16 +523,13 @@
         /// Creates a new AFEFceARGetDocuments entry in the collection and returns it.
         /// </summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AFEFceARGetDocuments Add();
 
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
-
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
+
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
@@ -558,7 +538,6 @@
         /// collections expose at DispId 5.
         /// </summary>
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
